Undo on a drop-down setting only reaches back one change. Someone who steps a value several times, or resets it to default after trying a few choices, can return only to the last value, and the undo item then goes dead. Picking the value that is already set, or grabbing the slider and letting go without moving it, even wipes out that one step. Undo should go back through earlier values one at a time, up to the fifty most recent, with a drag still counting as one step. Actions that leave the value unchanged should neither use up a step nor enable undo.

The undo support rests on one string, _previous. Every path that changes the value, other than OnUndo and the setters during a drag, first copies the current string into it and sets IsUndoMenuItemEnabled to true. OnUndo writes the string back, sets _previous to null and disables the menu item. So there is exactly one value to return to, and each new change overwrites it.

That is thin for a control whose purpose is stepping through a list. With the choices Low, Mid and High and a starting value of Low, setting SettingsValue to Mid stores Low in _previous. Setting it to High then stores Mid. Undo restores Mid, clears _previous and disables the item, so Low is out of reach even though the user was there two actions ago.

The second weakness is subtler. The setters take the snapshot without asking whether the value is about to change. Start at Low, choose Mid, then let something write Mid again, which may be the user picking the same entry or a binding writing back. Now _previous is Mid and so is the current value. Undo is enabled, yet using it writes Mid over Mid, and the way back to Low is gone. OnSliderDragStarted has the same flaw: it takes a snapshot as soon as the drag begins, whether or not the thumb ever moves.

I want a list of earlier values, oldest first, in place of the single string. A Stack<string> is the obvious candidate, but I also want a bound, and discarding the oldest entry of a stack is awkward. List<string> covers both ends with RemoveAt and RemoveRange, and the namespace is already in use for SettingsList. Fifty steps is more than anyone is likely to retrace on one setting, and it stops the history growing for as long as the view model lives.

The work falls into two small private methods. RememberValue appends the current string and enables the menu item, which is what the present snapshot code does. SettleUndoHistory runs once a change is complete: it drops entries from the end while they equal the current value, trims the front to the bound, and sets IsUndoMenuItemEnabled from whether anything is left.

I considered comparing the incoming value with the current one before recording anything. That would cover the two setters but not OnSetToDefault, where the new value is known only after the data event has been reset, and not a drag, whose outcome is known only when it ends. Comparing afterwards handles all of them with one rule. It also copes with a data object that keeps something other than the string it was handed, because the test uses what ValueAsString reports.

HasValueChanged needs care. Today it compares _previous with the current value and sets HasChanged when they differ, and it runs straight after the write. I keep that order: remember, write, HasValueChanged, then settle. While it runs, the newest entry is the value from just before the change, so its answer is the same as now. Settling first would let a repeated Mid be compared with the older Low and flag a change that never happened. An empty history yields null for the comparison, as a null _previous does today.

Dragging should stay a single step. OnSliderDragStarted remembers the starting value, and the setters go on skipping the snapshot while _draggingInProgress is true. Settling must not drop entries during the drag, because a thumb that passes back over its starting position would otherwise discard the starting value, and the rest of the drag could not be undone. So the dropping and trimming wait until OnSliderDragCompleted has cleared the flag and settles the history itself.

Running the same inputs through the new code, Low to Mid to High leaves the history as Low, Mid. The first undo writes Mid, leaves Low, and keeps the item enabled. The second writes Low, empties the history and disables it. In the repeated case, Low to Mid leaves Low in the history. Writing Mid again briefly makes it Low, Mid, and settling drops the trailing Mid because it equals the current value. Undo then restores Low.

A drag from Low across Mid to High gives one entry, Low, so one undo returns to Low. Grabbing the thumb at Mid and releasing it there adds Mid and drops it again on completion. Earlier entries survive, and if there were none the menu item goes back to disabled.

The value can also change from elsewhere while the history holds entries, since this is a view over a data object. If the history holds Low and some other code sets the value back to Low, the next undo would spend itself on writing Low over Low. OnUndo therefore settles before looking at the history, so it either makes a real step or returns. It settles again after the write, so the menu item reflects what remains.

In the SliderValue setter I read SettingsList[value] before remembering anything. An index outside the list still throws ArgumentOutOfRangeException, but no longer leaves a stray snapshot behind. A null current value is not recorded: null already means nothing to undo today, and OnUndo has never written null back, so that stays true. HasChanged is still never cleared here, even when undo reaches the first value. Whether it should be is a separate question.

One assumption deserves a check: SettleUndoHistory relies on ValueAsString showing the new value immediately after a write or after SetToDefault. HasValueChanged already depends on the same thing, so it probably holds for all the data objects in use, but a reset that took effect later would lose its undo step. The settings page builds these view models for string, enum and numeric lists through the one-argument constructor, which stays as it is.

Tests should pin down a few sequences: two changes followed by two undos, with the menu item enabled in between and disabled at the end; a repeated value that leaves the earlier step intact; a drag over several positions that costs one undo; a drag that ends where it began and adds none; a reset to default after earlier changes; and more than fifty changes, where exactly fifty undos succeed. A check that writing the current value to a fresh view model leaves HasChanged alone would guard the ordering in the setters.

@@ -2,9 +2,10 @@
  * Presents a list-valued setting as a drop-down, a slider and step buttons, reading and writing
  * the value as a string through an IListDataObject whose ValueAsStringList supplies the choices.
  * The slider position is the index of the current string in that list. Before each change made
- * outside a drag, the old string is saved in _previous for a single-level undo. When the data
- * event is a SettingsDataEvent<T>, its access-level event is subscribed to and copied into
- * AccessLevelSetting.
+ * outside a drag, the old string is added to _undoHistory, and undo walks back through it one
+ * value at a time. A whole drag counts as one step, and actions that leave the value as it was
+ * leave no step behind. When the data event is a SettingsDataEvent<T>, its access-level event is
+ * subscribed to and copied into AccessLevelSetting.
  */
 using P1Infrastructure.DataEvents;
 using System;
@@ -18,13 +19,18 @@
     {
         private IListDataObject _dataObject;
         /// <summary>
-        /// Single-level undo snapshot; null means there is nothing to undo, and OnUndo then returns
-        /// early.
-        /// </summary>
-        private string _previous;
+        /// Earlier values that undo can return to, oldest first; when it is empty there is nothing
+        /// to undo, and OnUndo then returns early.
+        /// </summary>
+        private readonly List<string> _undoHistory = new List<string>();
+        /// <summary>
+        /// Number of undo steps kept. Beyond it the oldest values are forgotten, so the history
+        /// does not grow for as long as the view model lives.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
         /// <summary>
         /// True between OnSliderDragStarted and OnSliderDragCompleted, so intermediate slider
-        /// values do not overwrite the snapshot taken when the drag began.
+        /// values do not add undo steps to the one recorded when the drag began.
         /// </summary>
         private bool _draggingInProgress;
         private DataEvent<EventGroups.UiConfigurationEventGroup.SettingAccessLevels> _levelEvent;
@@ -81,22 +87,78 @@
         {
             // Snapshot taken before the reset, so undo restores the value in place before the
             // default.
-            _previous = _dataObject.ValueAsString;
-            IsUndoMenuItemEnabled = true;
+            RememberValue();
 
             _dataObject.DataEventBase.SetToDefault();
             HasValueChanged();
-        }
-
+            SettleUndoHistory();
+        }
+
+        /// <summary>
+        /// Goes back one step. The menu item stays enabled while earlier values remain.
+        /// </summary>
         public override void OnUndo()
         {
-            if (_previous == null) { return; }
-            _dataObject.ValueAsString = _previous;
-            _previous = null;
-
-            IsUndoMenuItemEnabled = false;
+            // The value may have been changed from elsewhere since the last step, so steps that
+            // would only restore the current value are dropped first.
+            SettleUndoHistory();
+
+            string previous = GetLastRememberedValue();
+            if (previous == null) { return; }
+
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+            _dataObject.ValueAsString = previous;
+
+            SettleUndoHistory();
 
             NotifyOfPropertyChange("SettingsValue");
+        }
+
+        /// <summary>
+        /// Adds the current value to the undo history. Call it before a change, and call
+        /// SettleUndoHistory once the change is complete.
+        /// </summary>
+        private void RememberValue()
+        {
+            string current = _dataObject.ValueAsString;
+
+            // A missing value is nothing that undo could restore.
+            if (current == null) { return; }
+
+            _undoHistory.Add(current);
+            IsUndoMenuItemEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the newest value in the undo history, or null when the history is empty.
+        /// </summary>
+        private string GetLastRememberedValue()
+        {
+            return _undoHistory.Count > 0 ? _undoHistory[_undoHistory.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Drops the newest steps that equal the current value, limits the history to
+        /// MaxUndoSteps and brings the undo menu item in line with what is left.
+        /// </summary>
+        private void SettleUndoHistory()
+        {
+            // During a drag the slider may pass over its starting value again; the step recorded
+            // at the start has to survive that, so the clean-up waits until the drag is over.
+            if (!_draggingInProgress)
+            {
+                while (_undoHistory.Count > 0 && GetLastRememberedValue() == _dataObject.ValueAsString)
+                {
+                    _undoHistory.RemoveAt(_undoHistory.Count - 1);
+                }
+
+                if (_undoHistory.Count > MaxUndoSteps)
+                {
+                    _undoHistory.RemoveRange(0, _undoHistory.Count - MaxUndoSteps);
+                }
+            }
+
+            IsUndoMenuItemEnabled = _undoHistory.Count > 0;
         }
 
         /// <summary>
@@ -171,9 +233,10 @@
         }
         public void HasValueChanged()
         {
-            // Sets HasChanged only when the value differs from the snapshot; nothing here sets it
-            // back to false.
-            if (_previous != _dataObject.ValueAsString)
+            // Sets HasChanged only when the value differs from the newest remembered one; nothing
+            // here sets it back to false. It has to run before SettleUndoHistory, which may drop
+            // the value to compare with.
+            if (GetLastRememberedValue() != _dataObject.ValueAsString)
             {
                 HasChanged = true;
             }
@@ -194,13 +257,13 @@
             {
                 if(!_draggingInProgress)
                 {
-                    _previous = _dataObject.ValueAsString;
-                    IsUndoMenuItemEnabled = true;
+                    RememberValue();
                 }
                 _dataObject.ValueAsString = value;
 
                 NotifyOfPropertyChange("SettingsValue");
                 HasValueChanged();
+                SettleUndoHistory();
             }
         }
 
@@ -254,16 +317,19 @@
             get { return SettingsList.IndexOf(_dataObject.ValueAsString); }
             set
             {
+                // value indexes SettingsList directly, so it must lie within MinValue..MaxValue,
+                // or the List indexer throws ArgumentOutOfRangeException. It is read first, so a
+                // bad index leaves the undo history alone.
+                string selected = SettingsList[value];
+
                 if (!_draggingInProgress)
                 {
-                    _previous = _dataObject.ValueAsString;
-                    IsUndoMenuItemEnabled = true;
-                }
-
-                // value indexes SettingsList directly, so it must lie within MinValue..MaxValue,
-                // or the List indexer throws ArgumentOutOfRangeException.
-                _dataObject.ValueAsString = SettingsList[value];
+                    RememberValue();
+                }
+
+                _dataObject.ValueAsString = selected;
                 HasValueChanged();
+                SettleUndoHistory();
             }
         }
 
@@ -277,15 +343,17 @@
         {
             _draggingInProgress = true;
 
-            // The snapshot is taken once, so undo after a drag returns to the value from before
+            // The value is remembered once, so undo after a drag returns to the value from before
             // the drag.
-            _previous = _dataObject.ValueAsString;
-            IsUndoMenuItemEnabled = true;
+            RememberValue();
         }
 
         public void OnSliderDragCompleted()
         {
             _draggingInProgress = false;
+
+            // A drag that ends where it began leaves no undo step behind.
+            SettleUndoHistory();
         }
 
         public override bool GroupIsEnabled
